When the country picker opens, the preselected country sits wherever the list order puts it, so in a long list the user may have to scroll to find it. Show that country first on opening, with all other countries keeping their present order.

By the time the rows are handed to the main thread, the preselected one already carries its IsSelected flag, but nothing uses that flag for ordering. Countries.AddRange(countries) simply appends the rows in the order the list holds them. With Austria, Italy and Spain in that order and Spain preselected, the user gets Austria, Italy, Spain and has to look down the list for the marked row. With three rows that is harmless, but a full country list is probably much longer than one screen.

I want to move the flagged row to the front just before the rows reach the bound collection. The same example then gives Spain, Austria, Italy. Doing it at this point means the view never sees the rows in one order and then another, and the work happens on a plain local list rather than through change notifications on the bound collection. Scrolling the view to the row instead would have to be done separately in the Android and iOS pages, which both await OnAppearingAsync after SetParameter. Ordering here serves both, and neither call changes.

Sorting by IsSelected would be shorter, but matching goes by name, so two rows with the same name would both jump up. Finding the first flagged row and moving only that one keeps the rest in place. If nothing is flagged, FindIndex returns -1, and if the flagged row is already first it returns 0. Both cases leave the list as it is, so one check for zero or less covers them. I do this only while the list is being filled, since rows that jump under the finger during a tap would be confusing.

Tests should pin down a selection in the middle, one at the end, one already first, and none at all, each time checking the order of the remaining rows. Since AddRange appends, the moved row is at the very top only when Countries starts out empty, which is probably the case on first opening.

@@ -172,6 +172,9 @@
                     }
                 }
 
+                // The preselected country is shown first so that it is visible without scrolling.
+                MoveSelectedToTop(countries);
+
                 // Rows are appended to the bound collection on the main thread, because after
                 // ConfigureAwait(false) this code may resume on another thread.
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -181,6 +184,23 @@
             }, async () => IsBusy = false).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Moves the first selected row to the front. The other rows keep their relative order,
+        /// and a list without a selection stays as it is.
+        /// </summary>
+        private static void MoveSelectedToTop(List<ZalmeroCountryList> rows)
+        {
+            var selectedIndex = rows.FindIndex(row => row.IsSelected);
+            if (selectedIndex <= 0)
+            {
+                return;
+            }
+
+            var selectedRow = rows[selectedIndex];
+            rows.RemoveAt(selectedIndex);
+            rows.Insert(0, selectedRow);
+        }
+
         private async Task CloseCurrentPageAsync()
         {
             // Closing mirrors how ZalmeroPostalDataController opens this page: a popup on Android
